The dunk approach always takes about a quarter of a second, however far the player starts from the basket. A player dunking from a few units out shoots across the court almost instantly. One who is already close creeps forward at a crawl. Both look wrong next to the dunk animation.

The slide should move at a steady, believable speed, so its length depends on the distance to cover. Very short slides should still take a visible moment, and very long ones should be capped so the dunk does not wait on the movement.

Right now `OnEnterState` plans a slide from the player's position to `wantedPos`, which sits 1.65 units short of the basket on the ground plane. `OnUpdate` then drives `Vector3.Lerp(initialPos, wantedPos, lerp)` with `lerp += Time.deltaTime * 4`. The lerp factor reaches 1 after 0.25 seconds no matter what, so the time is fixed and the speed is whatever the distance demands. `distanceToWanted` is already computed on entry but nothing reads it. That is a clear sign the slide was meant to take distance into account and never did.

Two examples show the problem. With `distanceToWanted` at 1.2, the player moves at 4.8 units per second, which is fine. With `distanceToWanted` at 6, the player covers 6 units in 0.25 seconds, which is 24 units per second and reads as a teleport.

I want the slide to have a nominal speed in units per second, and the duration to follow from it. I'll add three constants: `SLIDE_SPEED = 6`, `MIN_SLIDE_TIME = 0.15` and `MAX_SLIDE_TIME = 0.4`. I'll also add a `slideDuration` field, set on entry from `distanceToWanted`. In `OnUpdate` the increment becomes `Time.deltaTime / slideDuration` instead of the hard-coded 4. Under the new lines the examples become:
- A distance of 1.2 gives 1.2 / 6 = 0.2 seconds at 6 units per second.
- A distance of 6 gives 1.0 seconds, clamped to 0.4, so about 15 units per second. That is still quick but no longer a jump cut.
- A distance of 0.3 gives 0.05 seconds, raised to the 0.15 minimum.

The cap matters. The animation, the camera switch to `CS_TEAM_DUNK` and replay recording all start on entry and do not wait for the slide. If the slide ran for its full natural time at long range, the player could still be gliding while the dunk animation finishes.

I considered keeping the factor form and just picking a smaller constant than 4. That only trades the far case for the near case: every slide would still take the same time, so speed would still scale with distance. I also considered `Vector3.MoveTowards` with a fixed speed. Without an upper bound on the time, it can overrun the animation. It would also discard the existing `initialPos`/`lerp` structure that the rest of the method relies on.

The clamp goes in a small private helper, `ComputeSlideDuration`, next to the state's other methods. Its comment explains the three constants, so the intent lives in one place and not inline in `OnEnterState`. The constants are private to this state, and nothing outside the class changes. The constructor call from `PlayerStateController` and the public overrides keep their signatures.

Division by zero cannot happen, because the duration is never below `MIN_SLIDE_TIME`. A zero distance, when the player already stands at `wantedPos`, simply lerps between two equal points for 0.15 seconds. `Vector3.Lerp` still clamps factors above 1, so once `lerp` passes 1 the player stays pinned at `wantedPos`, as today. I'll update the comment in `OnUpdate`, which currently claims a fixed 4-per-second rate and a 0.25-second slide. The file header, which describes the update as a plain slide, also needs to mention the distance-dependent timing.

One thing stays deliberately untouched. A player who starts closer than 1.65 units still gets a `wantedPos` behind them and slides slightly backwards. The new timing makes that short backward step take between 0.15 and 0.275 seconds instead of 0.25, but fixing the direction is a separate concern.

A test should enter the state at a few distances and step `OnUpdate` with a fixed `deltaTime`. It should check three things: the player reaches `wantedPos` after `distance / 6` seconds within the clamp range, after exactly 0.4 seconds beyond it, and after 0.15 seconds below it. It should also check that the position never overshoots `wantedPos`.

@@ -2,8 +2,9 @@
  * Runs a dunk. Entry plays the jump sound, picks one of three dunk variants (integer Range 0 to
  * 2), faces the basket and plans a slide to a point 1.65 units short of it on the ground plane. It
  * also records the shot as 2 points by this player, switches the camera, starts replay recording
- * and marks the dunk as scoring. Updates slide the player there, and a controlled player can end
- * the dunk minigame with a swipe down.
+ * and marks the dunk as scoring. Updates slide the player there at a steady speed, taking a time
+ * that grows with the distance but stays between a short minimum and a cap, and a controlled
+ * player can end the dunk minigame with a swipe down.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     float distanceToWanted;
     Vector3 wantedPos;
     AudioClip audio_jump_dunk;
+
+    // Nominal approach speed towards wantedPos, in units per second.
+    const float SLIDE_SPEED = 6f;
+    // Bounds on how long the approach may take, in seconds.
+    const float MIN_SLIDE_TIME = 0.15f;
+    const float MAX_SLIDE_TIME = 0.4f;
+
+    float slideDuration;
 
     public PlayerDunkState(PlayerStateController pc) : base(pc) {
         audio_jump_dunk = (AudioClip)Resources.Load("Audios/atacant salta per mate");
@@ -38,6 +47,7 @@
         wantedPos = canastaPos - dirFinal * 1.65f;
 
         distanceToWanted = (wantedPos - playerController.transform.position).magnitude;
+        slideDuration = ComputeSlideDuration(distanceToWanted);
         playerController.transform.rotation = Quaternion.LookRotation(dirFinal);
         initialPos = playerController.transform.position;
         lerp = 0;
@@ -49,6 +59,14 @@
         Game.Instance.replay.StartRecording();
         playerController.isDunkMinigame = false;
         playerController.dunkWillScore = true;
+    }
+
+    // The slide time follows the distance so the player moves at SLIDE_SPEED units per second.
+    // Very short slides still take MIN_SLIDE_TIME so the step is visible, and long ones are capped
+    // at MAX_SLIDE_TIME so the player is in place before the dunk animation needs it. The result
+    // is never zero, so it is safe to divide by.
+    float ComputeSlideDuration(float distance) {
+        return Mathf.Clamp(distance / SLIDE_SPEED, MIN_SLIDE_TIME, MAX_SLIDE_TIME);
     }
 
     public override void OnExitState() {
@@ -74,10 +92,11 @@
     public override void OnUpdate() {
         base.OnUpdate();
 
-        // lerp grows 4 per second, so the slide takes about 0.25 s; Vector3.Lerp clamps values
-        // above 1, leaving the player at wantedPos.
+        // lerp reaches 1 after slideDuration seconds, between MIN_SLIDE_TIME and MAX_SLIDE_TIME
+        // depending on the distance; Vector3.Lerp clamps values above 1, leaving the player at
+        // wantedPos.
         playerController.transform.position = Vector3.Lerp(initialPos, wantedPos, lerp);
-        lerp += Time.deltaTime * 4;
+        lerp += Time.deltaTime / slideDuration;
 
         if (playerController.isControlled) {
             UpdateControlled();
